When a long-icon win-line plan is built for a blink count that differs from the one in the spin config, only the line sound follows the requested count. The looping line animation always blinks as many times as the config says, so picture and sound can run on different counts within one step. A slot should be able to choose, when it creates its builder, that the line animation follows the requested count as well. Slots that do not ask for this must keep today's behaviour, and existing construction code must still compile unchanged.

The override receives a blinkIterations argument and builds the line animation and the line sound side by side in one ParallelAction. The two do not read the same count. StartLineSound is given the argument, while StartLineAnimations is given config.BlinkIterations. Both take their blink duration from config.BlinkDuration, so the count is the only timing value on which they can part ways. When the argument happens to equal the config value, nobody notices. When it does not, the picture is planned for one number of blinks and the sound for another.

Take a config whose BlinkIterations is 3 and a plan requested with 5. Today the line animation is started with 3 and the sound with 5. Because the animation sits inside a RepeatAction, it does not simply stop early: it starts another pass while the sound is still working through its longer schedule. With several winning lines, the highlighted line and the line being sounded probably drift apart, though that depends on how the two helpers step through the line data, which still has to be checked. With the choice switched on, the same inputs give 5 and 5. With it off, they remain 3 and 5.

The shortest fix would be to pass blinkIterations to the animation unconditionally. I don't want that. The comment beside the call states that the line part reads both blink values from config, so this reads as a deliberate decision, and some slots may be tuned around it. MermaidFantasyActionPlanBuilder and BeerFestActionPlanBuilder both derive from this class, and a silent switch could alter their timing without anyone asking for it. An opt-in leaves each slot in charge of its own presentation.

The opposite alignment, feeding the sound from config, is no better. It would make the requested count meaningless for the whole parallel step, and whoever passes that count presumably expects it to have an effect. So the sound keeps the argument in every case, and only the animation gets a choice. I put a short comment at the sound's count so that the asymmetry is clearly intended.

The choice belongs in the constructor, next to the long icons, because it is a property of the slot and not of a single spin. A trailing optional parameter, useRequestedBlinks, defaulting to false, lets existing base constructor calls compile as they are. It is stored in a readonly field, so every plan from one builder follows the same rule. The constructor comment says that everything except longsIcons goes to the base unchanged; the new argument is not forwarded either, so that sentence has to be corrected along with the one about config.

I place the decision itself in a small protected method, GetLineBlinkIterations, instead of a conditional buried in the long argument list. There is a practical reason too: MermaidFantasyActionPlanBuilder has its own override of MakeRegularLineSequenceActions. Unless that override goes through the base version, the constructor choice alone will not reach its line animation, and with a protected method it can ask for the right count itself. I keep the method non-virtual, since the flag is already the way to vary the result.

On edge cases, the requested count is handed on exactly as received. A zero or negative value would therefore reach the animation when the choice is on, where today it reaches only the sound. I don't clamp it, because a limit on one side would bring back the very mismatch this is meant to remove. What the animation does with such a value inside a repeating action still has to be checked before a slot that may request zero opts in. The blink duration stays with config for both parts, so the choice never touches it.

A test should pin the count rather than the rendering. A tiny derived class can expose the protected method: with config 3 and a request of 5, the default builder must answer 3 and the opted-in one 5. With 4 and 4, both must answer 4. A further case should construct the builder without the last argument and expect the config value, since that is the promise made to existing slots.

@@ -3,7 +3,9 @@
  * hands the shared engine, line and wild settings to the base class and keeps the long icons in
  * two forms: the descriptor list and a list of their icon indexes. The override puts its three
  * steps in a list: wilds start, then the looping line animation runs alongside the line sound,
- * then wilds stop. Only the line animation receives the long-icon data.
+ * then wilds stop. Only the line animation receives the long-icon data. By default it blinks as
+ * many times as the spin config says; a slot can choose the count passed to the override instead,
+ * which is the one the line sound always uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,21 @@
         /// here.
         /// </summary>
         protected readonly List<IconDescr> _longsIcons;
+        /// <summary>
+        /// True when the line animation takes the blink count passed to the plan, as the line sound
+        /// does; false when it takes the count from the spin config.
+        /// </summary>
+        protected readonly bool _useRequestedBlinks;
 
         /// <summary>
-        /// Every argument but longsIcons goes unchanged to the base constructor.
+        /// Every argument but longsIcons and useRequestedBlinks goes unchanged to the base
+        /// constructor.
         /// </summary>
-        public LongIconsActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<IconDescr> longsIcons)
+        /// <remarks>
+        /// Pass true for useRequestedBlinks to keep the line animation on the same blink count as
+        /// the line sound. It is off by default, which leaves the animation on the config count.
+        /// </remarks>
+        public LongIconsActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<IconDescr> longsIcons, bool useRequestedBlinks = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             // A null list is stored as is, but the projection below would then throw
@@ -42,6 +54,18 @@
             // Snapshot taken once: if the caller later changes longsIcons, these indexes no longer
             // match _longsIcons. An empty list gives an empty index list.
             _longsIconsIndexes = longsIcons.Select(icon => icon.IconIndex).ToList();
+            // Fixed for the life of the builder, so every plan it makes follows the same rule.
+            _useRequestedBlinks = useRequestedBlinks;
+        }
+
+        /// <summary>
+        /// Blink count for one pass of the line animation: the requested count when the builder was
+        /// told to follow it, otherwise the count from config.
+        /// </summary>
+        protected int GetLineBlinkIterations(ISpinConfig config, int requestedIterations)
+        {
+            // The requested count is handed on as it is, with no lower or upper limit.
+            return _useRequestedBlinks ? requestedIterations : config.BlinkIterations;
         }
 
 
@@ -57,14 +81,15 @@
             // All wild start actions run together as one step.
             actions.Add(new ParallelAction(startWilds));
             // RepeatAction wraps only the line animations; the sound action beside it runs once
-            // and is not repeated. The line part reads both blink values from config.
+            // and is not repeated. The line part reads the blink duration from config; its blink
+            // count comes from config too, unless the builder was told to use the requested one.
             actions.Add(new ParallelAction(
                 new RepeatAction(LongIconsLineAnimations.StartLineAnimations(engine: engine,
                                  renderer: lineRenderer,
                                  animationData: data,
                                  animation: animationName,
                                  blinkDuration: config.BlinkDuration,
-                                 blinkIterations: config.BlinkIterations,
+                                 blinkIterations: GetLineBlinkIterations(config, blinkIterations),
                                  wildIcons: WildIcons,
                                  viewReels: viewReels,
                                  wildActivator: wildActivator,
@@ -75,6 +100,7 @@
                                                   data: data,
                                                   animation: animationName,
                                                   blinkDuration: config.BlinkDuration,
+                                                  // Always the requested count, whatever the line part uses.
                                                   blinkIterations: blinkIterations,
                                                   sounds: sounds,
                                                   wilds: WildIcons,
